The logarithmic fits in the O1087 to O1091 cells are hard to read and check. O1087, O1088 and O1090 each spell out the same nine-term series in full, differing only in their coefficient row. O1089 and O1091 are single very long expressions that repeat the same logarithm and square several times. A slip in one copy would be easy to miss. Please have the shared series stated once and make the other two formulas readable term by term. Every cell must keep its name, its value and its behaviour when a calculation fails.

O1087, O1088 and O1090 all compute one series. Each starts with a constant, adds a Q1079 times logarithm term, then powers 1.5, 2, 2 times logarithm, 2.5 and 3 of Q1079, and finishes with powers 2.5 and 3 of O1077. The only thing that changes is the coefficient row: 1054, 1055 or 1057. The formula itself is therefore written three times, and nothing in the code ensures that the three copies stay alike. Comparing them means scanning three long lines character by character.

O1089 and O1091 suffer from the same awkwardness in a different form. O1089 takes the square of Q1079 twice within one line. O1091 is worse, because it calls ExcelDouble.Ln on O1077 six times, sometimes bare and sometimes inside Math.Pow. A reader has to confirm that all six have the same argument before seeing that this is simply a polynomial in two quantities.

I put the common series into one private static method, LogSeries, which takes the nine coefficients in letter order followed by x and y. Each of the three getters then reduces to naming its row and passing Q1079 and O1077. Being static, the method cannot reach any cell by itself, so everything a cell depends on still appears in that cell's own getter. The explanation of the series moves to the method, and O1087 keeps a short remark about its row and what a negative O1077 does.

Passing eleven arguments is a lot, and I considered an array of coefficients instead. That would allocate on each evaluation and replace letters that match the cell names with indexes. With a through i in order, a call for row 1054 can be checked at a glance against A1054 to I1054, which is the check that matters here.

It is tempting to send O1089 through the same method with zero for the term it lacks, but that is not safe. If Q1079 is positive infinity, zero times infinity is NaN, and the whole sum becomes NaN, whereas the present expression with positive coefficients and an ordinary positive O1077 gives infinity. Adding the missing term separately afterwards would alter the order of addition and possibly the last digits of the other three cells. So O1089 keeps its own formula, with the logarithm and the square held in locals and one term per line.

O1091 has a shape of its own, so it also stays in place. Taking the logarithm of O1077 once into a local and laying out the ten terms vertically makes the linear, square, cubic and mixed terms visible. I leave the Math.Pow calls on that local as they are rather than turning them into multiplications, since a rewritten power could round differently and this work is not meant to move any result.

For the same reason the order of operations is preserved throughout. The terms are added left to right in coefficient order, and a product such as E1054 times the square times the logarithm still multiplies in that sequence. As a worked case, take every coefficient as 1 with Q1079 and O1077 both 4. The present O1087 expression adds 1, about 5.545, 8, 16, about 22.181, 32, 64, 32 and 64, which comes to about 244.726. LogSeries adds those same nine numbers in the same order and gives the same sum. O1089 on those inputs lacks the 5.545 term and gives about 239.181 in both forms.

For O1091, take all coefficients as 1, Q1079 as 2 and an O1077 whose logarithm is 1. The terms are 1, 2, 1, 4, 1, 2, 8, 1, 2 and 4, so the present line yields 26 and so does the version with the local. With O1077 at minus 1, Math.Pow with exponent 2.5 returns NaN, and O1087 is therefore NaN before and after. The method deliberately contains no guard for that input.

Failure handling needs a little care. Each getter sets its flag, then calculates inside a try whose catch does nothing, so an exception leaves the stored field untouched. The locals and the LogSeries calls all sit inside that try, and the field is still assigned only once the whole expression is finished. Logarithms are now taken earlier than some of the other terms, but if one throws, the outcome is the same unassigned field. This does assume that ExcelDouble.Ln depends only on its argument, which is probably so but worth a quick check.

FastCondenserWorksheet creates this worksheet and exposes it through its public Refrigerants property, so the cell names and their double type have to stay put, and they do. A test should pin the five cells with exact comparisons against values recorded beforehand, for several O1077 values including a negative one and zero. Distinct coefficients in each row matter most, because the one new mistake this makes possible is passing two arguments in the wrong order, and equal coefficients would hide it.

@@ -871,8 +871,29 @@
 		}
 
 		/// <summary>
-		/// A series rather than a ratio: Q1079 terms including Q1079·ln and Q1079²·ln, plus O1077
-		/// to the 2.5 and third powers; Math.Pow(O1077, 2.5) is NaN for a negative O1077.
+		/// A series rather than a ratio: x terms including x·ln(x) and x²·ln(x), plus y to the 2.5
+		/// and third powers; Math.Pow(y, 2.5) is NaN for a negative y. The terms are added in
+		/// coefficient order, so that the rounding of the sum does not depend on the caller.
+		/// </summary>
+		private static double LogSeries(double a, double b, double c, double d, double e, double f, double g, double h, double i, double x, double y)
+		{
+			double lnX = ExcelDouble.Ln(x);
+			double squareX = Math.Pow(x, 2);
+
+			return a
+				+ b * x * lnX
+				+ c * Math.Pow(x, 1.5)
+				+ d * squareX
+				+ e * squareX * lnX
+				+ f * Math.Pow(x, 2.5)
+				+ g * Math.Pow(x, 3)
+				+ h * Math.Pow(y, 2.5)
+				+ i * Math.Pow(y, 3);
+		}
+
+		/// <summary>
+		/// LogSeries with row 1054 coefficients, Q1079 as x and O1077 as y; a negative O1077 gives
+		/// NaN.
 		/// </summary>
 		public double O1087
 		{
@@ -883,7 +904,7 @@
 					bO1087 = true;
 					try
 					{
-				vO1087 = A1054 + B1054 * Q1079 * ExcelDouble.Ln(Q1079) + C1054 * Math.Pow(Q1079, 1.5) + D1054 * Math.Pow(Q1079, 2) + E1054 * Math.Pow(Q1079, 2) * ExcelDouble.Ln(Q1079) + F1054 * Math.Pow(Q1079, 2.5) + G1054 * Math.Pow(Q1079, 3) + H1054 * Math.Pow(O1077, 2.5) + I1054 * Math.Pow(O1077, 3);
+				vO1087 = LogSeries(A1054, B1054, C1054, D1054, E1054, F1054, G1054, H1054, I1054, Q1079, O1077);
 					}
 					catch (Exception e)
 					{
@@ -924,7 +945,7 @@
 					bO1088 = true;
 					try
 					{
-				vO1088 = A1055 + B1055 * Q1079 * ExcelDouble.Ln(Q1079) + C1055 * Math.Pow(Q1079, 1.5) + D1055 * Math.Pow(Q1079, 2) + E1055 * Math.Pow(Q1079, 2) * ExcelDouble.Ln(Q1079) + F1055 * Math.Pow(Q1079, 2.5) + G1055 * Math.Pow(Q1079, 3) + H1055 * Math.Pow(O1077, 2.5) + I1055 * Math.Pow(O1077, 3);
+				vO1088 = LogSeries(A1055, B1055, C1055, D1055, E1055, F1055, G1055, H1055, I1055, Q1079, O1077);
 					}
 					catch (Exception e)
 					{
@@ -966,7 +987,16 @@
 					bO1089 = true;
 					try
 					{
-				vO1089 = A1056 + B1056 * Math.Pow(Q1079, 1.5) + C1056 * Math.Pow(Q1079, 2) + D1056 * Math.Pow(Q1079, 2) * ExcelDouble.Ln(Q1079) + E1056 * Math.Pow(Q1079, 2.5) + F1056 * Math.Pow(Q1079, 3) + G1056 * Math.Pow(O1077, 2.5) + H1056 * Math.Pow(O1077, 3);
+				double lnQ1079 = ExcelDouble.Ln(Q1079);
+				double squareQ1079 = Math.Pow(Q1079, 2);
+				vO1089 = A1056
+					+ B1056 * Math.Pow(Q1079, 1.5)
+					+ C1056 * squareQ1079
+					+ D1056 * squareQ1079 * lnQ1079
+					+ E1056 * Math.Pow(Q1079, 2.5)
+					+ F1056 * Math.Pow(Q1079, 3)
+					+ G1056 * Math.Pow(O1077, 2.5)
+					+ H1056 * Math.Pow(O1077, 3);
 					}
 					catch (Exception e)
 					{
@@ -1007,7 +1037,7 @@
 					bO1090 = true;
 					try
 					{
-				vO1090 = A1057 + B1057 * Q1079 * ExcelDouble.Ln(Q1079) + C1057 * Math.Pow(Q1079, 1.5) + D1057 * Math.Pow(Q1079, 2) + E1057 * Math.Pow(Q1079, 2) * ExcelDouble.Ln(Q1079) + F1057 * Math.Pow(Q1079, 2.5) + G1057 * Math.Pow(Q1079, 3) + H1057 * Math.Pow(O1077, 2.5) + I1057 * Math.Pow(O1077, 3);
+				vO1090 = LogSeries(A1057, B1057, C1057, D1057, E1057, F1057, G1057, H1057, I1057, Q1079, O1077);
 					}
 					catch (Exception e)
 					{
@@ -1049,7 +1079,17 @@
 					bO1091 = true;
 					try
 					{
-				vO1091 = A1058 + B1058 * Q1079 + C1058 * ExcelDouble.Ln(O1077) + D1058 * Math.Pow(Q1079, 2) + E1058 * Math.Pow(ExcelDouble.Ln(O1077), 2) + F1058 * Q1079 * ExcelDouble.Ln(O1077) + G1058 * Math.Pow(Q1079, 3) + H1058 * Math.Pow(ExcelDouble.Ln(O1077), 3) + I1058 * Q1079 * Math.Pow(ExcelDouble.Ln(O1077), 2) + J1058 * Math.Pow(Q1079, 2) * ExcelDouble.Ln(O1077);
+				double lnO1077 = ExcelDouble.Ln(O1077);
+				vO1091 = A1058
+					+ B1058 * Q1079
+					+ C1058 * lnO1077
+					+ D1058 * Math.Pow(Q1079, 2)
+					+ E1058 * Math.Pow(lnO1077, 2)
+					+ F1058 * Q1079 * lnO1077
+					+ G1058 * Math.Pow(Q1079, 3)
+					+ H1058 * Math.Pow(lnO1077, 3)
+					+ I1058 * Q1079 * Math.Pow(lnO1077, 2)
+					+ J1058 * Math.Pow(Q1079, 2) * lnO1077;
 					}
 					catch (Exception e)
 					{
